When fetching a single project fails, callers get a bare rejection, whether the server refused the request or sent a body that could not be parsed. Callers should be able to tell these failures apart and see the server's status, so the application can react sensibly.

GetProject settles its promise in every case, but both failure paths call deferred.Reject() with nothing in it. The else branch handles a bad status and the bare catch handles a body that JsonConvert cannot turn into a Project. The response is in scope at both points and is simply dropped, so a caller cannot tell a project that does not exist from a reply it cannot read. The summary comment admits as much.

I want to reject with the HTTPResponse itself. Passing only DataAsText would be shorter, but it loses the status code, and the text alone does not say which failure occurred. With the response, IsSuccess separates the two cases and StatusCode gives the detail, so no new error type is needed. The list call for projects probably rejects this way too, which would keep the reasons alike for callers.

The response may also be null, probably when the connection fails before any reply arrives. Today res.IsSuccess then throws inside the try and the catch rejects without a reason. I give that case its own branch, which still rejects without a reason, so nobody receives a null dressed up as a response. The try stays around everything, so an exception in the callback still settles the promise. Existing failure handlers that ignore the reason should be unaffected, though any that inspect it still have to be checked, because they now receive an object.

Take a 404 for an unknown id: today the caller gets an empty rejection, and afterwards it gets a response with StatusCode 404 and IsSuccess false. A 200 whose body is "{" also gives an empty rejection today; afterwards the reason is a response with IsSuccess true and the raw text still readable. A test should pin down both of these, the null response rejecting without a reason, and a valid body still resolving with the parsed Project. The summary comment has to change as well, since it would otherwise be false.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Fetches one project by id with a GET and resolves with the parsed Project. Both a bad
-        /// status and a parse error reject with no reason, so callers cannot tell the two apart.
+        /// Fetches one project by id with a GET and resolves with the parsed Project. A bad status
+        /// and a parse error both reject with the HTTPResponse; its IsSuccess is false for the
+        /// first and true for the second, so callers can tell the two apart. When there is no
+        /// response at all, the promise rejects with no reason.
         /// </summary>
         public static Promise<Project> GetProject(string projectId) {
             var deferred = new Deferred<Project>();
@@ -108,15 +110,20 @@
                     // The try covers the status check as well as the parse, so an exception thrown
                     // in the callback still settles the promise instead of leaving it pending.
                     try {
-                        if (res.IsSuccess) {
+                        if (res == null) {
+                            // No reply arrived, so there is no response to hand over.
+                            deferred.Reject();
+                        } else if (res.IsSuccess) {
                             var options = JsonConvert.DeserializeObject<Project>(res.DataAsText);
                             deferred.Resolve(options);
                         } else {
-                            deferred.Reject();
+                            // Callers can read the status, for example a 404 for an unknown id.
+                            deferred.Reject(res);
                         }
                     }
                     catch {
-                        deferred.Reject();
+                        // Reached when the body of a successful reply does not parse.
+                        deferred.Reject(res);
                     }
                 });
             req.SetHeader("Content-Type", "application/json");
